When a user edits a single code cell in a grid row, only that cell's own name is refreshed. The names of the cells below it in the same group stay as they were, so after a change to kcb_ma_tinh_thanh the row can still show the old hospital name until a full row pass.

Editing a province or district code in the que_quan, ho_khau, dia_chi and kcb groups should also refresh every lower name in that group, even if that name was typed by hand. Full row passes, list loading and the _isLoadValueList condition should stay as they are.

LoadValueListToRow has two modes. With a null activeCell every branch runs, first the list calls and then all the name copies. With a real activeCell, only the branches whose column key matches activeCell.Column.Key run. The second mode suits a lone column, but the geographic columns form groups in which a lower code depends on a higher one.

The kcb group shows the gap most clearly. The guard on kcb_ma_tinh_thanh copies kcb_ten_tinh_thanh and nothing else. The hospital name belongs to a different key, so it is not copied when only the province is edited. The other groups have the same problem with one more level, because a quan_huyen name and a phuong_xa name both sit below the province. If loading a new child list changes or clears the child's code cell, which is probable but has to be checked in GetVlstAuto2, the name beside it goes stale. Even if the code survives, its name should be looked up again in the list that the cell now holds.

Two examples make this concrete. Suppose activeCell is the kcb_ma_tinh_thanh cell and _isLoadValueList is set. At present kcb_ten_tinh_thanh is written and kcb_ten_benh_vien is left alone; with the change, kcb_ten_tinh_thanh is written first and kcb_ten_benh_vien is then copied from kcb_ma_benh_vien. Now suppose activeCell is the dia_chi_ma_quan_huyen cell. At present dia_chi_ten_phuong_xa is not touched, because its key does not match; with the change it is copied from dia_chi_ma_phuong_xa, while dia_chi_ten_tinh_thanh still stays out, because it lies above the edited cell.

I could widen the existing guards so that each lower name copy also accepts its parent keys. That would make several already long conditions longer and spread one rule over the whole method. Another option is to call the method again with a null cell after a province edit, but that would reload every list and rewrite every name in the row for a change in one group. I prefer a private method, SetLinkedNames, that holds the whole parent-to-child relation in one place and reuses SetNameFromValueList for each copy.

The call belongs at the end of the block guarded by _isLoadValueList, after the last name copy and before ValueListToRow. There it follows the list calls, so it reads the child cells once their lists have been refreshed, and it respects the same flag. ValueListToRow still runs last and may itself look at the name cells, so it should see the fresh values. The call is made only when activeCell is not null. A full pass already copies every name, and the grid event code that passes null for the cell therefore gets exactly what it gets today.

In SetLinkedNames a province key triggers every lower copy of its group, and a quan_huyen key triggers only the phuong_xa copy. An edit to phuong_xa, to kcb_ma_benh_vien or to cmnd_ma_noi_cap matches nothing there, because none of these has a lower cell. I leave the list loads alone, so a lower name is looked up in whatever list its cell holds at that moment. One effect is visible to users: a lower name that was typed by hand is overwritten when a code above it changes. A full pass already does the same to that cell.

Three comments need to follow the behaviour. The header describes only the pairing of each code cell with its own name, and the method summary says that only matching branches run for an edited cell. The remark that the kcb province copy sits last now holds for a full pass only, so it has to say so.

A test should set the flag, put a known list and code on the child cells, and pass the province cell as activeCell. It should then check that both lower names match their codes and that the names of the other groups are unchanged. A second case should pass a quan_huyen cell and expect only the phuong_xa name to follow, besides the edited cell's own name. A third should clear the flag and expect SetLinkedNames to write no name. How SetNameFromValueList treats an empty code still has to be checked; an emptied child should probably end with an empty name.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the value lists and name cells of one UltraGrid row from its code cells. Linked cell
  * groups go to UIValueList.GetVlstAuto2 with a Cap level. Each code cell is then paired with its
- * name cell through SetNameFromValueList. Both stages run only while _isLoadValueList is set.
+ * name cell through SetNameFromValueList. An edit of a single code cell also refreshes the names
+ * of the cells below it in its group. All of this runs only while _isLoadValueList is set.
  * ValueListToRow runs last in every case.
  */
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         /// NoInlining stops the JIT from folding this method into its callers, so it stays a
         /// separate frame. With activeCell null, every branch runs: all GetVlstAuto2 calls first,
         /// then all name copies. Otherwise, only branches whose column key matches
-        /// activeCell.Column.Key run. Cells are indexed by the keys NameProperty returns, so the
+        /// activeCell.Column.Key run, followed by the name copies for the cells below the edited
+        /// one in its group. Cells are indexed by the keys NameProperty returns, so the
         /// row is expected to carry all of these columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,16 +130,58 @@
                 {
                     SetNameFromValueList(ultraRow.Cells[_propertyDefault.NameProperty(x => x.cmnd_ma_noi_cap)], ultraRow.Cells[_propertyDefault.NameProperty(x => x.cmnd_ten_noi_cap)]);
                 }
-                // The kcb tinh_thanh name copy sits last, after the hospital copy. A full pass
-                // therefore writes kcb_ten_tinh_thanh after kcb_ten_benh_vien.
+                // The kcb tinh_thanh name copy is the last one of a full pass, which therefore
+                // writes kcb_ten_tinh_thanh after kcb_ten_benh_vien.
                 if (activeCell == null || activeCell.Column.Key.EqualsNew(_propertyDefault.NameProperty(x => x.kcb_ma_tinh_thanh)))
                 {
                     SetNameFromValueList(ultraRow.Cells[_propertyDefault.NameProperty(x => x.kcb_ma_tinh_thanh)], ultraRow.Cells[_propertyDefault.NameProperty(x => x.kcb_ten_tinh_thanh)]);
+                }
+                // A full pass has already copied every name, so only a single edit needs this.
+                if (activeCell != null)
+                {
+                    SetLinkedNames(ultraRow, activeCell);
                 }
             }
             // ValueListToRow sits outside the flag check, so it runs on every call. It receives
             // the same activeCell, so a null cell reaches it unchanged.
             ValueListToRow(ultraRow, activeCell);
         }
+
+        /// <summary>
+        /// Copies the names of the cells below the edited code cell in its group. A tinh_thanh
+        /// edit reaches every lower name, a quan_huyen edit only the phuong_xa name.
+        /// </summary>
+        private void SetLinkedNames(UltraGridRow ultraRow, UltraGridCell activeCell)
+        {
+            string key = activeCell.Column.Key;
+            if (key.EqualsNew(_propertyDefault.NameProperty(x => x.que_quan_ma_tinh_thanh)))
+            {
+                SetNameFromValueList(ultraRow.Cells[_propertyDefault.NameProperty(x => x.que_quan_ma_quan_huyen)], ultraRow.Cells[_propertyDefault.NameProperty(x => x.que_quan_ten_quan_huyen)]);
+            }
+            if (key.EqualsNew(_propertyDefault.NameProperty(x => x.que_quan_ma_tinh_thanh)) || key.EqualsNew(_propertyDefault.NameProperty(x => x.que_quan_ma_quan_huyen)))
+            {
+                SetNameFromValueList(ultraRow.Cells[_propertyDefault.NameProperty(x => x.que_quan_ma_phuong_xa)], ultraRow.Cells[_propertyDefault.NameProperty(x => x.que_quan_ten_phuong_xa)]);
+            }
+            if (key.EqualsNew(_propertyDefault.NameProperty(x => x.ho_khau_ma_tinh_thanh)))
+            {
+                SetNameFromValueList(ultraRow.Cells[_propertyDefault.NameProperty(x => x.ho_khau_ma_quan_huyen)], ultraRow.Cells[_propertyDefault.NameProperty(x => x.ho_khau_ten_quan_huyen)]);
+            }
+            if (key.EqualsNew(_propertyDefault.NameProperty(x => x.ho_khau_ma_tinh_thanh)) || key.EqualsNew(_propertyDefault.NameProperty(x => x.ho_khau_ma_quan_huyen)))
+            {
+                SetNameFromValueList(ultraRow.Cells[_propertyDefault.NameProperty(x => x.ho_khau_ma_phuong_xa)], ultraRow.Cells[_propertyDefault.NameProperty(x => x.ho_khau_ten_phuong_xa)]);
+            }
+            if (key.EqualsNew(_propertyDefault.NameProperty(x => x.dia_chi_ma_tinh_thanh)))
+            {
+                SetNameFromValueList(ultraRow.Cells[_propertyDefault.NameProperty(x => x.dia_chi_ma_quan_huyen)], ultraRow.Cells[_propertyDefault.NameProperty(x => x.dia_chi_ten_quan_huyen)]);
+            }
+            if (key.EqualsNew(_propertyDefault.NameProperty(x => x.dia_chi_ma_tinh_thanh)) || key.EqualsNew(_propertyDefault.NameProperty(x => x.dia_chi_ma_quan_huyen)))
+            {
+                SetNameFromValueList(ultraRow.Cells[_propertyDefault.NameProperty(x => x.dia_chi_ma_phuong_xa)], ultraRow.Cells[_propertyDefault.NameProperty(x => x.dia_chi_ten_phuong_xa)]);
+            }
+            if (key.EqualsNew(_propertyDefault.NameProperty(x => x.kcb_ma_tinh_thanh)))
+            {
+                SetNameFromValueList(ultraRow.Cells[_propertyDefault.NameProperty(x => x.kcb_ma_benh_vien)], ultraRow.Cells[_propertyDefault.NameProperty(x => x.kcb_ten_benh_vien)]);
+            }
+        }
     }
 }
